The main viewer's view model knows which page is being viewed and how many pages the batch has, but it offers nothing bindable that says whether there is a page before or after the current one. Navigation controls can only tell that a batch is loaded, so they cannot reflect the first or last page. Expose both facts, and keep them current as the position or page count changes.

The position and the size of the batch live in two separate properties. ViewedPageIndex raises its own change and then ViewedPageNumber, while PageCount stores the count and derives BatchIsLoaded from it. Nothing combines the two values. Anything that wants to grey out a "next" button at the end of a batch has to read both, do the zero-based arithmetic itself and listen to two names. BatchIsLoaded is too coarse for this, since it is true on every page of a batch, including the last.

I want two read-only properties, HasPreviousPage and HasNextPage, computed from the fields instead of stored. BatchIsLoaded suggests the other route, a backing field with a private setter. That would leave a gap here: SetValueProperty presumably announces ViewedPageIndex before the setter reaches its later lines, so a listener reacting to that name could still read an old flag. A computed value is right as soon as the field is. The price is that the change has to be raised by hand, as already happens for ViewedPageNumber, and from both setters, because either value can alter the answer. A small private method that raises both names keeps the two places from drifting apart.

Take a batch of 12 pages with index 11. Today the model offers a count of 12 and BatchIsLoaded as true, which says nothing about the end being reached. With the new properties, HasNextPage compares 11 with 12 - 1 and is false, while HasPreviousPage is true. If three pages are then appended and PageCount becomes 15 with the index unmoved, HasNextPage turns true. Only the PageCount setter runs in that case, so raising from the index setter alone would miss it.

The awkward case is a batch that closes while the index keeps its old value. With a count of 0 and an index of 11, a bare "index above zero" test would still claim a previous page, so HasPreviousPage also requires a positive count. An index of 0 with a count of 0 gives false for both, which suits the state before anything is opened. An index past the end of a non-empty batch still has pages before it and none after, and I leave that reading as it is. The index setter stays guarded, so an unchanged index raises nothing. The count setter has no guard, so assigning the same count raises the two names again; that costs a cheap re-read, and I would not add a condition for it.

The presenter already registers commands against property names such as IsBusy and BatchIsLoaded, so the page commands could probably take these names the same way, but that is a separate step. Tests should pin down the first, middle and last page, a single-page batch, a count dropping to 0 with a non-zero index, and that both names are raised when either the index or the count changes. The comments on the two setters need to mention the wider notifications too.

@@ -516,7 +516,8 @@
         get => _viewedPageIndex;
         set
         {
-            // The guard limits the extra ViewedPageNumber notification to real changes.
+            // The guard limits the extra notifications for ViewedPageNumber and the neighbouring
+            // page flags to real changes.
             if (_viewedPageIndex != value)
             {
                 SetValueProperty(ref _viewedPageIndex, value);
@@ -524,6 +525,7 @@
                 // ViewedPageNumber has no field of its own, so its change has to be raised here
                 // whenever the index moves.
                 NotifyPropertyChanged(nameof(ViewedPageNumber));
+                NotifyNeighbouringPagesChanged();
             }
         }
     }
@@ -576,7 +578,7 @@
     public int PageCount
     {
         get => _pageCount;
-        // Runs both steps on every assignment, including an unchanged count.
+        // Runs every step on every assignment, including an unchanged count.
         set
         {
             SetValueProperty(ref _pageCount, value);
@@ -584,7 +586,30 @@
             // Derives the loaded flag from the count. For example, 0 gives false and 12 gives
             // true; a negative count also gives false.
             BatchIsLoaded = _pageCount > 0;
+            NotifyNeighbouringPagesChanged();
         }
+    }
+
+    /// <summary>
+    /// True when the batch has a page before the viewed one. The count is checked as well, so an
+    /// index left over from a closed batch does not report a previous page.
+    /// </summary>
+    public bool HasPreviousPage => _pageCount > 0 && _viewedPageIndex > 0;
+
+    /// <summary>
+    /// True when the batch has a page after the viewed one. Example: with 12 pages, index 10 gives
+    /// true and index 11 gives false.
+    /// </summary>
+    public bool HasNextPage => _viewedPageIndex < _pageCount - 1;
+
+    /// <summary>
+    /// HasPreviousPage and HasNextPage are computed from the index and the count, so the setters of
+    /// both values raise their changes through this method.
+    /// </summary>
+    private void NotifyNeighbouringPagesChanged()
+    {
+        NotifyPropertyChanged(nameof(HasPreviousPage));
+        NotifyPropertyChanged(nameof(HasNextPage));
     }
 
     /// <summary>
